The cofferdam tests cover a ring found closed, breached, and half out of the look, but leave much of a ring's life unchecked. The breach test is named for the refill, yet it never sees the water rise. Nothing checks that a ring still missing pieces, or one standing wholly under the water, is left alone. Nothing checks that a mended ring closes again, that the API tells of a breach, or that the river beside the walls keeps its level. We want those cases covered, with every present check kept, so that a wrong drain or missed refill shows.

I start with what the cofferdam cases pin down today. The drained case lays a ring in the river, waits until the API both tells of it and answers that it is sealed, then compares levels. The breach case takes a stretch of the east side down and waits for the API to answer unsealed. The last one moves the player off and expects the ring to stay closed. They are sound checks, but all of them start from a whole ring that stands over the water.

The weakest spot is the breach case. It is called ARingWithItsSideTakenDownIsBreachedAndRefills, and its last check is that the typed answer contains "full in". That is a forecast in a line of text, not water. If the level inside stayed down for good while the text went on promising a refill, the test would pass. So I want it to look at TideLevels.SurfaceAt inside the ring, first well under the river and later back up with it.

The second gap is on the negative side. No case lays a ring that should not be drained from the start. A finder that closes small gaps too generously, or one that looks at the plan of the walls and forgets their height, would satisfy every present ring case. The two natural shapes are a ring with a stretch of one side missing, and a ring whose top lies under the surface.

A negative wait alone is a poor test, though, because it also passes when the finder never runs. I therefore make each negative case finish its ring and demand that it is then found closed and drained. The open ring gets its missing pieces; the low one gets its upper courses. The same walls in the same place then serve as the control, and a failure says which half is wrong.

For the gap I keep the stretch the breach case already uses: x more than 3.9 m east of the middle and z within 1.6 m of it. The east side stands at RiverX + 4, so a piece at (3772, 26.5, -2992) is in the gap, while the one at z = -2990 is 2 m off and stays. Seven positions per course qualify, 42 pieces over six courses out of 384. Reusing that stretch matters, since the breach case already expects a ring lacking it to count as open.

Ring can only lay a full square at present, so an open one would have to be laid whole and cut afterwards. That works, but it blurs what the case says: the pieces would exist for a moment, and whether anything notices depends on when the server looks. I would rather give Ring an optional choice of which pieces to lay. Left out, it lays exactly what it lays now, so the wide ring case, which passes five arguments, needs no change. The same choice then lays only the missing stretch when a ring is mended.

For the low ring the arithmetic is simple. Course c is laid at bottom + c, so two courses from 26.5 stand at 26.5 and 27.5. Even if a wall's origin is at its foot, the top is then 28.5, some two metres under the river's level of about 30.46. Four more courses from 28.5 stand at 28.5 to 31.5, which gives the same six heights as the ring laid in one go.

Comparing levels over time needs some care. The drained case compares the surface with its own earlier value, which is fine over a short wait, but my new waits run longer and the water outside may move with the tide meanwhile. So I measure how far the water at a point stands under the river 8 m east of the middle, outside the ring and on the side where the gap opens. I take that difference once before any wall is laid, which removes any slope between the two points. An open ring must stay within 0.25 m of it, a drained one must exceed it by more than 0.5 m, and a refilled one must come back under 0.25 m more than it.

Telling through the API is the other half. The present handler counts only when a.Sealed is true, so an event for a breach would be dropped without trace. Since the arguments carry Sealed at all, the API probably raises the event for a breach as well. Writing down each value in a list shows both: after the ring closes the list must hold true, after the breach false, and after the mending true again. I clear the list between the stages, so an earlier event cannot answer for a later one.

I deliberately do not demand exactly one event per stage. The present check accepts any number above zero, and I have no ground in this code for promising that the API never repeats itself. For the mended ring I also stop at closed and told, without a level. How quickly a ring that has just taken in water is drained again is a question of its own, and a guessed limit there would only make the test brittle.

A ring removed entirely is worth its own case, because it differs from a breach: there are no walls left to measure a gap in. The API might answer unsealed or nothing at all for the point, and I accept either. What I insist on is that the point is no longer closed and that its water comes back level with the river. In the drained case I add the opposite view as well: the point beside the walls is not closed, and the middle stands more than 0.5 m under it.

The half-looked-at ring gets a second leg. Today the player is held at (4280, 1950) for 15 s and the ring must stay closed. The return is just as likely a place for a slip, since the part that was out of the look comes back into it. So I remember where the player stood, hold it there for another 15 s, and require the same answer. I rewrite the condition as not closed, which by De Morgan is exactly the present "no cofferdam or not sealed".

Because seven cases would otherwise repeat the same long waits, I gather them in a few small helpers beside Ready: one for the river lines, one for found closed, one for found breached, one for staying open. The limits stay where they are, 30 s for the lines and 60 s for closing and breaching. A failed wait now shows what the cofferdam command answers, where two of the present ones say only "not closed". Subscribing goes into one helper as well, with its try and finally, so the handler comes off even when a check throws.

The other cases in the class I leave alone, including those that wait for the river lines with another limit; they are about dams and logs, not rings. What still has to be checked by running is whether the refill fits within 60 s and whether the river at the outside point is as calm as I assume. Both follow from a gap about 3 m wide into a basin of 49 m², which should fill fast, but they are expectations rather than facts. If either fails, the message carries the command's answer or the measured difference, which is enough to tell a wrong limit from a wrong drain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalvavo;
 using UnityEngine;
@@ -11,6 +12,8 @@
     const float RiverX = 3768f, RiverZ = -2992f;
     // On its bank 30 m off, the river ahead (+z): the player isn't carried off by its current.
     const float BankX = 3749f, BankZ = -3015f;
+    // East of the ring the cofferdam tests lay round (RiverX, RiverZ), 4 m past its side: the river's own water.
+    const float BesideX = RiverX + 8f;
 
     [Fact]
     public void ANewWorldTakesTheConfiguredSeed()
@@ -234,27 +237,23 @@
     public void ARingOfWallsInTheRiverIsDrained()
     {
         Start.World(x: BankX, z: BankZ);
-        Ready();
-        Assert.True(Until(() => CurrentField.Lines.For(WorldGenerator.instance) != null, 30f, 0.25f, 0.25f), "no river lines");
-        // Past the API's quiet minute after a world change.
-        Time.realtimeSinceStartup += 61f;
-        Start.Frames(1);
+        RiverReady();
         var middle = new Vector3(RiverX, 0f, RiverZ);
-        float before = TideLevels.SurfaceAt(middle);
-        int told = 0;
-        Action<Dalvavo.Api.CofferdamArgs> tell = a => { if (a.Sealed) told++; };
-        Dalvavo.Api.DalvavoApi.CofferdamChanged += tell;
-        try
-        {
-            Ring(RiverX, RiverZ, 4, 26.5f, 6);
-            Assert.True(Until(() => told > 0 && Dalvavo.Api.DalvavoApi.Cofferdam(middle, out var s) && s.Sealed, 60f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
-        }
-        finally { Dalvavo.Api.DalvavoApi.CofferdamChanged -= tell; }
+        float before = 0f;
+        Listening(told =>
+        {
+            before = TideLevels.SurfaceAt(middle);
+            RiverRing();
+            FoundClosed(middle, told);
+        });
         Dalvavo.Api.DalvavoApi.Cofferdam(middle, out var state);
         Assert.Equal(49f, state.Area, 0);
         Assert.True(state.Level < state.Outside - 0.5f, $"{state.Level} against {state.Outside}");
         Assert.True(TideLevels.SurfaceAt(middle) < before - 0.5f);
         Assert.Contains("1 closed ring", Start.Type("dalvavo cofferdam"));
+        // Past its walls the water is the river's still, and no cofferdam's.
+        Assert.False(Closed(new Vector3(BesideX, 0f, RiverZ)), "closed beside the ring too");
+        Assert.True(UnderTheRiver(middle) > 0.5f, $"{UnderTheRiver(middle)} m under the river beside it");
         Rights(true);
         // Found closed, it is taken as long drained, and the ships' mask lids it.
         try { Assert.Contains(": on (1 rectangle)", Start.Type("dalvavo mask")); }
@@ -266,17 +265,58 @@
     public void ARingWithItsSideTakenDownIsBreachedAndRefills()
     {
         Start.World(x: BankX, z: BankZ);
-        Ready();
-        Assert.True(Until(() => CurrentField.Lines.For(WorldGenerator.instance) != null, 30f, 0.25f, 0.25f), "no river lines");
+        RiverReady();
         var middle = new Vector3(RiverX, 0f, RiverZ);
-        var laid = Ring(RiverX, RiverZ, 4, 26.5f, 6);
-        Assert.True(Until(() => Dalvavo.Api.DalvavoApi.Cofferdam(middle, out var s) && s.Sealed, 60f, 0.25f, 0.25f), "not closed");
-        foreach (var zdo in laid.FindAll(p => p.GetPosition().x > RiverX + 3.9f && Math.Abs(p.GetPosition().z - RiverZ) < 1.6f))
-            ZDOMan.instance.DestroyZDO(zdo);
-        Assert.True(Until(() => Dalvavo.Api.DalvavoApi.Cofferdam(middle, out var s) && !s.Sealed, 60f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
+        float slope = UnderTheRiver(middle);
+        var laid = RiverRing();
+        FoundClosed(middle);
+        FoundDrained(middle, slope);
+        TakeDown(laid, InGap);
+        FoundBreached(middle);
         string said = Start.Type("dalvavo cofferdam");
         Assert.Matches(@"breached [\d.]+ min ago \([\d.]+ m gap at \(377[12], -299\d\)", said);
         Assert.Contains("full in", said);
+        // And the water does come back, not only the word of it.
+        FoundRefilled(middle, slope);
+    }
+
+    // A breached ring whose side is laid again is the one closed ring again, and the API tells each turn of it.
+    [Fact]
+    public void ABreachedRingMendedIsFoundClosedAgainAndEachTurnIsTold()
+    {
+        Start.World(x: BankX, z: BankZ);
+        RiverReady();
+        var middle = new Vector3(RiverX, 0f, RiverZ);
+        Listening(told =>
+        {
+            var laid = RiverRing();
+            FoundClosed(middle, told);
+            told.Clear();
+            TakeDown(laid, InGap);
+            FoundBreached(middle, told);
+            told.Clear();
+            RiverRing(InGap);
+            FoundClosed(middle, told);
+        });
+        Assert.Contains("1 closed ring", Start.Type("dalvavo cofferdam"));
+    }
+
+    // A ring taken down to its last piece leaves nothing behind: the water in its place is the river's again.
+    [Fact]
+    public void ARingTakenDownWholeGivesItsPlaceBackToTheRiver()
+    {
+        Start.World(x: BankX, z: BankZ);
+        RiverReady();
+        var middle = new Vector3(RiverX, 0f, RiverZ);
+        float slope = UnderTheRiver(middle);
+        var laid = RiverRing();
+        FoundClosed(middle);
+        FoundDrained(middle, slope);
+        TakeDown(laid, at => true);
+        // Breached or forgotten, either will do: closed it is not.
+        Assert.True(Until(() => !Closed(middle), 60f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
+        FoundRefilled(middle, slope);
+        Assert.DoesNotContain("1 closed ring", Start.Type("dalvavo cofferdam"));
     }
 
     // A closed ring across a zone's edge stays closed when its player drifts off and only part of it is looked at.
@@ -284,14 +324,48 @@
     public void ARingHalfOutOfTheLookStaysClosed()
     {
         Start.World("Kvernfoss7", x: 4195f, z: 1916f);
-        Ready();
-        Assert.True(Until(() => CurrentField.Lines.For(WorldGenerator.instance) != null, 30f, 0.25f, 0.25f), "no river lines");
+        RiverReady();
         var middle = new Vector3(4195f, 0f, 1916f);
+        var home = Player.m_localPlayer.transform.position;
         Ring(4195f, 1916f, 5, 26f, 7);
-        Assert.True(Until(() => Dalvavo.Api.DalvavoApi.Cofferdam(middle, out var s) && s.Sealed, 60f, 0.25f, 0.25f), "not closed");
+        FoundClosed(middle);
         // Held in zone 67, the player looks at zones 66 to 68: the ring's west side, in zone 65 (x under 4192), isn't looked at.
         var off = new Vector3(4280f, 30f, 1950f);
-        Assert.False(Until(() => { Player.m_localPlayer.transform.position = off; return !Dalvavo.Api.DalvavoApi.Cofferdam(middle, out var s) || !s.Sealed; }, 15f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
+        Assert.False(Until(() => { Player.m_localPlayer.transform.position = off; return !Closed(middle); }, 15f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
+        // Nor does it open when the player is back and its west side comes into the look again.
+        Assert.False(Until(() => { Player.m_localPlayer.transform.position = home; return !Closed(middle); }, 15f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
+    }
+
+    // A ring with a stretch of its east side not laid yet lets the river in: no cofferdam until those pieces stand.
+    [Fact]
+    public void ARingLeftOpenIsNotDrainedUntilItsLastPiecesStand()
+    {
+        Start.World(x: BankX, z: BankZ);
+        RiverReady();
+        var middle = new Vector3(RiverX, 0f, RiverZ);
+        float slope = UnderTheRiver(middle);
+        RiverRing(at => !InGap(at));
+        StaysOpen(middle, slope);
+        // The same walls with the stretch laid are closed: it was the gap that kept the water in.
+        RiverRing(InGap);
+        FoundClosed(middle);
+        FoundDrained(middle, slope);
+    }
+
+    // A ring whole all round but two courses high ends 2 m under the river (30.46 here), which runs over it.
+    [Fact]
+    public void ARingUnderTheWaterIsNotDrainedUntilItStandsOverIt()
+    {
+        Start.World(x: BankX, z: BankZ);
+        RiverReady();
+        var middle = new Vector3(RiverX, 0f, RiverZ);
+        float slope = UnderTheRiver(middle);
+        Ring(RiverX, RiverZ, 4, 26.5f, 2);
+        StaysOpen(middle, slope);
+        // Four courses more make it the ring the other tests lay.
+        Ring(RiverX, RiverZ, 4, 28.5f, 4);
+        FoundClosed(middle);
+        FoundDrained(middle, slope);
     }
 
     [Fact]
@@ -341,17 +415,33 @@
         Assert.True(frames > 40, $"{frames} frames in 3 s");
     }
 
-    // A square ring of 1 m wall pieces round (x, z), `half` m out each way, `courses` high from `bottom`.
-    static System.Collections.Generic.List<ZDO> Ring(float x, float z, int half, float bottom, int courses)
-    {
-        var laid = new System.Collections.Generic.List<ZDO>();
+    // The ring most tests lay in the river: 4 m out each way, from its bed to over its water.
+    static List<ZDO> RiverRing(Func<Vector3, bool> only = null) => Ring(RiverX, RiverZ, 4, 26.5f, 6, only);
+
+    // Whether a piece of the river's ring is in the stretch of its east side that the tests leave out or take down.
+    static bool InGap(Vector3 at) => at.x > RiverX + 3.9f && Math.Abs(at.z - RiverZ) < 1.6f;
+
+    // Takes down those of the laid pieces that stand where `which` says.
+    static void TakeDown(List<ZDO> laid, Func<Vector3, bool> which)
+    {
+        foreach (var zdo in laid.FindAll(p => which(p.GetPosition())))
+            ZDOMan.instance.DestroyZDO(zdo);
+    }
+
+    // A square ring of 1 m wall pieces round (x, z), `half` m out each way, `courses` high from `bottom`;
+    // given `only`, no more of it than the pieces standing where that says.
+    static List<ZDO> Ring(float x, float z, int half, float bottom, int courses, Func<Vector3, bool> only = null)
+    {
+        var laid = new List<ZDO>();
         int hash = "stone_wall_1x1".GetStableHashCode();
         for (int c = 0; c < courses; c++)
             for (int i = -2 * half; i <= 2 * half; i++)
                 for (int j = -2 * half; j <= 2 * half; j++)
                 {
                     if (Math.Abs(i) != 2 * half && Math.Abs(j) != 2 * half) continue;
-                    ZDO zdo = ZDOMan.instance.CreateNewZDO(new Vector3(x + 0.5f * i, bottom + c, z + 0.5f * j), hash);
+                    var at = new Vector3(x + 0.5f * i, bottom + c, z + 0.5f * j);
+                    if (only != null && !only(at)) continue;
+                    ZDO zdo = ZDOMan.instance.CreateNewZDO(at, hash);
                     zdo.Type = ZDO.ObjectType.Solid;
                     zdo.Persistent = true;
                     zdo.SetPrefab(hash);
@@ -371,6 +461,53 @@
         Assert.True(Until(() => Dams.Live.Length > 0, 60f, 0.25f, 0.25f), "no dam found");
     }
 
+    // Whether the API knows a cofferdam round the point and has it closed.
+    static bool Closed(Vector3 at) => Dalvavo.Api.DalvavoApi.Cofferdam(at, out var s) && s.Sealed;
+
+    // How far the water at the point stands under the river's beside the ring.
+    static float UnderTheRiver(Vector3 at) => TideLevels.SurfaceAt(new Vector3(BesideX, 0f, RiverZ)) - TideLevels.SurfaceAt(at);
+
+    // The ring round the point is found closed; given what the API told, it told that too.
+    static void FoundClosed(Vector3 at, List<bool> told = null) =>
+        Assert.True(Until(() => Closed(at) && (told == null || told.Contains(true)), 60f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
+
+    // The ring round the point is still known, but open; given what the API told, it told that too.
+    static void FoundBreached(Vector3 at, List<bool> told = null) =>
+        Assert.True(Until(() => Dalvavo.Api.DalvavoApi.Cofferdam(at, out var s) && !s.Sealed && (told == null || told.Contains(false)), 60f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
+
+    // `slope` in these three: UnderTheRiver at the point before any wall stood there.
+    static void FoundDrained(Vector3 at, float slope) =>
+        Assert.True(Until(() => UnderTheRiver(at) > slope + 0.5f, 60f, 0.25f, 0.25f), $"only {UnderTheRiver(at)} m under the river, {slope} before");
+
+    static void FoundRefilled(Vector3 at, float slope) =>
+        Assert.True(Until(() => UnderTheRiver(at) < slope + 0.25f, 60f, 0.25f, 0.25f), $"still {UnderTheRiver(at)} m under the river, {slope} before");
+
+    static void StaysOpen(Vector3 at, float slope)
+    {
+        Assert.False(Until(() => Closed(at), 15f, 0.25f, 0.25f), Start.Type("dalvavo cofferdam"));
+        Assert.True(Math.Abs(UnderTheRiver(at) - slope) < 0.25f, $"{UnderTheRiver(at)} m under the river, {slope} before");
+    }
+
+    // Takes the steps while what the API tells of cofferdams is written down: true for closed, false for open.
+    static void Listening(Action<List<bool>> steps)
+    {
+        // Past the API's quiet minute after a world change.
+        Time.realtimeSinceStartup += 61f;
+        Start.Frames(1);
+        var told = new List<bool>();
+        Action<Dalvavo.Api.CofferdamArgs> tell = a => told.Add(a.Sealed);
+        Dalvavo.Api.DalvavoApi.CofferdamChanged += tell;
+        try { steps(told); }
+        finally { Dalvavo.Api.DalvavoApi.CofferdamChanged -= tell; }
+    }
+
+    // The server ready and the world's river lines known: what a ring in a river needs to be looked at.
+    static void RiverReady()
+    {
+        Ready();
+        Assert.True(Until(() => CurrentField.Lines.For(WorldGenerator.instance) != null, 30f, 0.25f, 0.25f), "no river lines");
+    }
+
     // The server's steps wait ten seconds of realtime after a world shows.
     static void Ready()
     {
